InGame is one long method that builds the cameras, the player, the tail, the ghost and the whole game UI in a single pass. The ordering rules hold only because comments describe them. The body must exist before the shield and IK targets, and the tail needs the player's spine joint. Nothing in the structure shows these rules, so a later change can break them silently. I want the scene built from clearly separated parts. Each part should receive only what it depends on. The resulting scene must be identical: the same objects, names, positions, components, values and creation order.

Today InGame does everything inline. It creates the EventSystem, then the main camera with its brain, post-process (which receives the shared RecordEffect material) and layer, then the depth camera, which takes camera.transform as m_parent. Next come the state-driven camera with its follow and block virtual cameras, and the player with its controller, recorder, animator, body, shield, sign, interact box and IK targets. After those it builds the tail, the effect holder and ghost, and finally the canvas with its game, pause and options panels. Each of these groups talks to the next only through a handful of locals: camera, entity, game, pause and options.

The real weakness is that the dependencies between those groups are expressed only in prose. "Body must come first" and "It therefore depends on Body having created MainChar and the spine joint" are comments, not structure. Every local is in scope for the whole method, so nothing stops someone from building the tail before the player, or touching the ghost's entity where the player's was meant. The method is long enough that these relationships are easy to miss.

My plan is to turn each group into its own static helper, next to Body and Effect, which already work this way. InGame then reads as a short sequence. It creates the EventSystem and calls the main camera, player camera, player, tail, ghost and UI builders in exactly the order the inline code used. Only the player builder returns something: the entity, which is handed straight to the tail builder. That single value is the only real cross-group dependency in the player half, and making it a parameter turns the comment into a signature.

Inside the player, the shield, sign, interact box and IK targets form their own part. The player builder calls Body and then passes the entity to a parts builder. The comment about Body coming first is reworded so that it names the parts builder as the thing that must wait. The tail comment moves into that helper's summary, because the helper's parameter now carries the same meaning.

The pause panel also gets its own helper. It needs pause, game and options, and it adds UIPause, sets m_firstSelected to the Continue button and adds the Option and MainMenu buttons. The UI builder keeps the canvas, the three panel objects, the UIGame component, the call to OptionsPanel and the fade screen. It calls the pause helper at the same point where those lines used to run, so OptionsPanel still comes after the pause buttons. I return the UIPause from the helper because it is the component the rest of the panel hangs off, though nothing needs it yet.

I have weighed keeping a single method and just grouping it with blank lines and headings. That would not make the tail's dependency on the entity explicit, which is the main point. I have also weighed one object per part holding all of them. That would be heavier than this file's style, where helpers are small static functions taking GameObjects. Plain static helpers match Body, Effect and PlayerStateMachine.

Naming needs care because Scenes is a partial class, and its other files probably define their own helpers, such as OptionsPanel and Level1. Short names like Ghost or Tail could collide with something there, and in any case a bare Tail would read oddly next to the tail component type. I prefix every new helper with InGame, which ties each one to the scene it belongs to and makes a clash unlikely. All of them are private in the same way Body is. InGame and RecordEffect keep their names and signatures. The scene registration calls Scenes.InGame with no arguments, and the ghost tests read RecordEffect's _FadeStep, so both must stay untouched. They do.

Creation order matters because lookups by name, and possibly the hierarchy order, depend on it. I keep it exactly: EventSystem, MainCamera, DepthCamera, PlayerFSMCamera with Follow and BlockCamera, Player with PlayerEntity and its children, Tail, Prefabs, Ghost with GhostEntity, then GameCanvas with its children. For example, MainCamera is still created at (0, 3, -5) before DepthCamera. Shield is still created at (0, 1.2, 0.4) under PlayerEntity, right after Body has built MainChar and refCam. The depth camera still receives that same main camera transform, because both objects stay inside one helper.

Within the parts builder, the IK assignments currently call entity.GetComponent<Entity>() three times. I fetch the component once into a local and assign m_handIKShield, m_elbowIKShield and m_shoulder on it. The result is the same Entity component that Body added last. The HandIK, ElbowIK and Shoulder objects are still created in that order at (-0.3, 1.2, 0.3), (-0.4, 1.3, 0) and (-0.2, 1.5, 0).

The tail line stays as it is, a single chain from Obj("Tail") through the kinematic Rigidbody to the tail component. It is now built inside its own helper against the entity parameter. Given the player's entity, transform.Find("MainChar/joint_Out_spine_C1_Kitsune") resolves to the joint Body created at (0, 1, 0) under MainChar, exactly as before.

Some comments become false and must be mended. Body's comment says "The tail built in InGame finds this joint". That is no longer literally true, since the tail builder is now a separate helper, so it should name that helper. The header line at the top of the file lists the scene's contents. It should now say the scene is built in parts called in order, and it should mention the tail, which it previously omitted. The other comments stay accurate where they are, because they move along with the lines they describe. That includes the Continue button, the options builder from Menu, the inactive Pause and Options panels and the ghost body layout.

There are a few edge cases. The camera local in the first helper is used only there, so nothing downstream loses access to it. The ghost helper calls Body(ghost, "GhostEntity") and discards the result, as before. PlayerStateMachine is still called from the player helper, where the animator is added, so the controller is still assigned before Body runs.

A test should build InGame and check that it matches the old scene. It should look for the root objects in creation order, confirm that the tail's m_root is the player's spine joint and not the ghost's, and confirm that the three IK transforms are set on PlayerEntity's Entity. It should also check that the pause panel's m_firstSelected is the Continue button, and that the Options panel's back target is the Pause panel. The existing RecordEffect fade checks should pass unchanged.

@@ -1,4 +1,4 @@
-// InGame: the camera rig, the player and its state machine (which the controller asset would hold), the ghost, the game UI.
+// InGame: built in parts, called in order: the camera rig, the player and its state machine (which the controller asset would hold), the tail, the ghost, the game UI.
 using System.Collections.Generic;
 using Cinemachine;
 using Player;
@@ -23,6 +23,19 @@
             // pointer data from.
             Obj("EventSystem").Add<EventSystem>();
 
+            // Each part builds its own objects and hands on only what a later part needs. The
+            // calls keep the order in which the objects have always been created.
+            InGameMainCamera();
+            InGamePlayerCamera();
+            GameObject entity = InGamePlayer();
+            InGameTail(entity);
+            InGameGhost();
+            InGameUI();
+        }
+
+        /// <summary>The main camera with its brain and post-process, and the depth camera that takes its transform.</summary>
+        static void InGameMainCamera()
+        {
             GameObject camera = Obj("MainCamera", null, 0, 3, -5);
             camera.Add<Camera>();
             camera.Add<CameraController>();
@@ -33,7 +46,14 @@
             depth.Add<Camera>();
             // The depth camera receives the main camera's transform as m_parent.
             depth.Add<DepthCamera>("m_parent", camera.transform, "m_depthMat", new Material("Depth"));
-
+        }
+
+        /// <summary>
+        /// The state-driven camera with its follow camera, and the block camera it switches to in
+        /// the player's Block state.
+        /// </summary>
+        static void InGamePlayerCamera()
+        {
             GameObject fsmCamera = Obj("PlayerFSMCamera");
             CinemachineStateDrivenCamera stateDriven = fsmCamera.Add<CinemachineStateDrivenCamera>();
             fsmCamera.Add<PlayerFSMCamera>();
@@ -46,29 +66,54 @@
             stateDriven.m_Instructions = new[] { new CinemachineStateDrivenCamera.Instruction { m_FullHash = Animator.StringToHash("Block"), m_VirtualCamera = block } };
             // The curve keys map 0 to 3, 0.5 to 5 and 1 to 8, so a value halfway along gives 5.
             follow.Add<CameraFollowBehaviour>("m_animationCurveDistance", new AnimationCurve(new Keyframe(0, 3), new Keyframe(0.5f, 5), new Keyframe(1, 8)));
-
+        }
+
+        /// <summary>
+        /// The player with its controller, recorder and state machine, and its body with the parts
+        /// that hang off it. Returns the entity, which the tail is built against.
+        /// </summary>
+        static GameObject InGamePlayer()
+        {
             GameObject player = Obj("Player");
             player.Add<Controller>("m_recStartClip", Clip("RecStart"), "m_recEndClip", Clip("RecEnd"), "m_pushOverlapOffset", new Vector3(0, 0.5f, 0.55f));
             player.Add<Recorder>();
             // The animator gets the state machine built below, which is what PlayerTrigger later
             // sets triggers on.
             player.Add<Animator>().runtimeAnimatorController = PlayerStateMachine();
-            // Body must come first, because the shield, sign, interact box and IK targets are
-            // children of the entity it returns.
+            // Body must come before InGamePlayerParts, because the shield, sign, interact box and
+            // IK targets are children of the entity it returns.
             GameObject entity = Body(player, "PlayerEntity");
+            InGamePlayerParts(entity);
+            return entity;
+        }
+
+        /// <summary>The shield, sign, interact box and IK targets, all children of the player's entity.</summary>
+        static void InGamePlayerParts(GameObject entity)
+        {
             GameObject shield = Obj("Shield", entity, 0, 1.2f, 0.4f);
             shield.Add<Shield>("m_outLight", Obj("OutLight", shield).transform);
             Obj("Sign", entity, 0, 2.2f, 0).Add<Sign>();
             Obj("Player_Interact", entity, 0, 1, 0).Add<BoxCollider>("isTrigger", true, "size", new Vector3(3, 2, 3));
             // These IK targets are assigned directly on the Entity that Body added, after their
             // objects exist.
-            entity.GetComponent<Entity>().m_handIKShield = Obj("HandIK", entity, -0.3f, 1.2f, 0.3f).transform;
-            entity.GetComponent<Entity>().m_elbowIKShield = Obj("ElbowIK", entity, -0.4f, 1.3f, 0).transform;
-            entity.GetComponent<Entity>().m_shoulder = Obj("Shoulder", entity, -0.2f, 1.5f, 0).transform;
-
-            // Tail is a root object, but its m_root is found by path inside the player's entity.
-            // It therefore depends on Body having created MainChar and the spine joint.
+            Entity component = entity.GetComponent<Entity>();
+            component.m_handIKShield = Obj("HandIK", entity, -0.3f, 1.2f, 0.3f).transform;
+            component.m_elbowIKShield = Obj("ElbowIK", entity, -0.4f, 1.3f, 0).transform;
+            component.m_shoulder = Obj("Shoulder", entity, -0.2f, 1.5f, 0).transform;
+        }
+
+        /// <summary>
+        /// Tail is a root object, but its m_root is found by path inside the given entity. It
+        /// therefore depends on Body having created MainChar and the spine joint.
+        /// </summary>
+        static void InGameTail(GameObject entity)
+        {
             Obj("Tail").Add<Rigidbody>("isKinematic", true).gameObject.Add<tail>("m_root", entity.transform.Find("MainChar/joint_Out_spine_C1_Kitsune"));
+        }
+
+        /// <summary>The ghost with its controller, playback and material, its effects and the same body as the player.</summary>
+        static void InGameGhost()
+        {
             // This inactive holder keeps the three ghost effect objects.
             GameObject effects = Obj("Prefabs", active: false);
             GameObject ghost = Obj("Ghost");
@@ -79,7 +124,11 @@
             // The ghost gets the same body layout as the player, so lookups by child name resolve
             // the same way on both.
             Body(ghost, "GhostEntity");
-
+        }
+
+        /// <summary>The game canvas: the game panel with its info, the pause and options panels, and the fade from black.</summary>
+        static void InGameUI()
+        {
             GameObject canvas = Obj("GameCanvas");
             GameObject game = Obj("Game", canvas);
             // Pause and Options start inactive and the Game panel starts active.
@@ -87,16 +136,26 @@
             GameObject options = Obj("Options", canvas, active: false);
             game.Add<UIGame>("m_pausePanel", pause, "m_infoObject", Obj("Info", game).Add<UnityEngine.UI.Image>().gameObject,
                 "m_infoTextMesh", Tmp(game, "InfoText"));
+            InGamePause(pause, game, options);
+            // The same options builder is used from Menu, and here the pause panel is the panel to
+            // go back to.
+            OptionsPanel(options, pause);
+            ScreenImage(canvas).Add<FadeScreen>("color", Color.black).gameObject.Add<FadeOutOnStart>("speed", 1f, "delay", 0.2f);
+        }
+
+        /// <summary>
+        /// The pause panel: its UIPause, which knows the game and options panels, and its Continue,
+        /// Option and MainMenu buttons.
+        /// </summary>
+        static UIPause InGamePause(GameObject pause, GameObject game, GameObject options)
+        {
             UIPause ui = pause.Add<UIPause>("m_gamePanel", game, "m_optionPanel", options);
             // The Continue button, created by the Button helper, becomes the pause panel's first
             // selected object.
             Set(ui, "m_firstSelected", Button(pause, "Continue", ui.Continue).gameObject);
             Button(pause, "Option", ui.Option);
             Button(pause, "MainMenu", ui.MainMenu);
-            // The same options builder is used from Menu, and here the pause panel is the panel to
-            // go back to.
-            OptionsPanel(options, pause);
-            ScreenImage(canvas).Add<FadeScreen>("color", Color.black).gameObject.Add<FadeOutOnStart>("speed", 1f, "delay", 0.2f);
+            return ui;
         }
 
         /// <summary>An entity as the scripts look it up: body, capsule, physic, climb, model with its animator and hips.</summary>
@@ -115,7 +174,7 @@
             // The Animator is added first as an argument, then handed to AnimatorController as
             // c_animator on the same model object.
             model.Add<AnimatorController>("c_animator", model.Add<Animator>());
-            // The tail built in InGame finds this joint by the path
+            // The tail built by InGameTail finds this joint by the path
             // "MainChar/joint_Out_spine_C1_Kitsune", so the name must stay as written.
             Obj("joint_Out_spine_C1_Kitsune", model, 0, 1, 0);
             Obj("refCam", entity, 0, 1, 0);
